The embedded MQTT broker always listens on the same two ports, the library's standard plain port and 8883 for TLS. On a machine where another broker already holds one of them, ours cannot come up, and two of ours can never run together. Let whoever creates a broker choose both ports, and read back which ones it uses. Unusable choices should be refused at creation. A broker created without ports must behave as it does today. Stopping must still end every running broker, and must return only when all of them have released their ports.

The two endpoints are fixed inside Run_Server. The options builder calls WithDefaultEndpoint with no port, which leaves the plain endpoint on the library's default of 1883, and it passes the literal 8883 to WithEncryptedEndpointPort. Run_Server takes no arguments and Start calls it with none, so nothing a caller does can reach those values. The only remedy for an occupied port today is to free it on the machine.

That matters because a development or control machine often has an MQTT broker installed already, and 1883 is the port it would take. As the header comment says, an exception while starting the server is logged and ends the task. Start returns normally either way, so a port conflict looks to the caller like a broker that started.

I want the ports to belong to the Broker object, given at construction and fixed afterwards. Passing them to Start is the other obvious choice, but then one object could listen on different ports from one Start to the next, and anything that wanted to tell a client where to connect would have to remember the numbers itself. With get-only Port and TlsPort, the object answers that question for its whole life.

The parameterless constructor has to stay, because the program creates its broker with new Broker() and then calls Start and Stop on it. I make it delegate to the new constructor with 1883 and 8883, held in two public constants. Setting 1883 explicitly through WithDefaultEndpointPort gives the same endpoint that the library default gives now. So new Broker() listens on 1883 and 8883 under the present lines and under the new ones.

Run_Server() is public and static, so something else may call it directly. I keep that signature as a thin method that forwards the two default ports, and move the body into a private overload taking port and tlsPort. The body needs the ports as parameters anyway, since it is static and cannot read instance properties. I leave the overload private because it does no checking of its own; the constructor is the place where chosen ports are validated.

For a chosen pair, new Broker(2883, 9883) does not compile today, as there is no such constructor. Afterwards it reports Port 2883 and TlsPort 9883, and Start hands those two numbers to the builder, so the plain endpoint opens on 2883 and the TLS endpoint on 9883. The certificate and the two calls that enable the endpoints stay as they are.

Bad numbers need an early answer precisely because a startup failure is only logged. A port of 70000 would otherwise travel into the background task and come out, at best, as a log line. The constructor therefore throws ArgumentOutOfRangeException for anything below 1 or above 65535, with the parameter name and the value attached. Both ends of the range are accepted: 1 and 65535 pass, 0 and 65536 do not.

Zero deserves a word, since it conventionally means that the system should pick a free port. That could be handy in tests, but this class has no way to report which port was picked, and Port would then say 0, which is useless to a client. I would rather refuse it now than support it halfway. Equal ports are refused too: new Broker(8883, 8883) asks one server to open two listeners on the same port, and it throws ArgumentException naming tlsPort instead of failing later in the background.

The less obvious part is the static state. _stop and _server are shared by every Broker, and the existing comment says that Stop on any instance ends the server started through another. While the ports are fixed, a second server probably fails to bind, so only one is ever really running. Once ports can differ, two can run side by side, and Start's plain assignment to _server would forget the first task.

Take a broker on 1883 and 8883 followed by one on 2883 and 9883. If Start kept overwriting the field, Stop would raise the flag for both servers but wait only for the second. It could return while the first still held 1883, and the promise in the comment beside Wait, that a Start right after does not find the server still running, would be false. So Start joins the earlier task with the new one through Task.WhenAll, and Stop's single Wait then covers both.

I considered making the flag and the task per instance, which would be tidier for independent brokers. It would also change what Stop means: today any instance can end a server started elsewhere, and code may depend on that. Keeping them static and joining the tasks preserves that rule and extends it to several servers. The cost is that one of two brokers cannot be stopped alone, which seems acceptable for a choice of ports and can be revisited if someone needs it.

The joining has one effect on default brokers too. If Start is called twice without a Stop, the second attempt probably fails on the occupied port and its task ends quickly; at present Stop then waits only for that finished task. With the tasks joined, Stop waits for the server that is really running, which is what its comment claims. After an ordinary Stop the kept task is already complete, so joining it with the next one adds no delay. Start and Stop racing on different threads remain as delicate as before, because Start still clears the shared flag.

Tests should pin down that new Broker() reports 1883 and 8883, that a chosen pair is reported back and accepts connections on both ports, and that 0, 65536 and an equal pair throw at construction. The most valuable one starts two brokers on different pairs, calls Stop on either, and checks that all four ports can be bound as soon as it returns. The header comment also has to follow, since it names 8883 as the TLS port outright and describes Stop as blocking on a single task.

@@ -1,7 +1,8 @@
 /*
- * Hosts an in-process MQTT server with MQTTnet that listens on the default endpoint and on a TLS
- * endpoint at port 8883, using a certificate built from embedded resource bytes. Start launches
- * Run_Server as a background task, and Stop sets a shared flag and blocks on that task. The server
+ * Hosts an in-process MQTT server with MQTTnet that listens on a plain endpoint and on a TLS
+ * endpoint, using a certificate built from embedded resource bytes. The ports are 1883 and 8883
+ * unless the constructor is given others. Start launches Run_Server as a background task, and Stop
+ * sets a shared flag and blocks until every server started so far has ended. The server
  * loop polls the flag every 10 ms, so Stop returns only after StopAsync and disposal have run. An
  * exception while building the certificate or starting the server is logged and ends the task. A
  * nested logger writes MQTTnet log lines to the console in a color per level.
@@ -26,21 +27,81 @@
         private static bool _stop;
         private static Task _server;
 
+        /// <summary>
+        /// Ports a broker listens on when none are given: the usual ones for MQTT and for MQTT
+        /// over TLS.
+        /// </summary>
+        public const int DefaultPort = 1883;
+        public const int DefaultTlsPort = 8883;
+
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Port of the plain endpoint.
+        /// </summary>
+        public int Port { get; }
+
+        /// <summary>
+        /// Port of the TLS endpoint.
+        /// </summary>
+        public int TlsPort { get; }
+
+        public Broker() : this(DefaultPort, DefaultTlsPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a broker that listens on the given ports once Start is called. The ports must
+        /// be between 1 and 65535 and differ from each other.
+        /// </summary>
+        public Broker(int port, int tlsPort)
+        {
+            CheckPort(port, nameof(port));
+            CheckPort(tlsPort, nameof(tlsPort));
+
+            // One server opens both endpoints, so a shared port could only fail later in
+            // Run_Server, where the error is logged and never reaches the caller.
+            if (port == tlsPort)
+                throw new ArgumentException("The plain and the TLS endpoint need different ports.", nameof(tlsPort));
+
+            Port = port;
+            TlsPort = tlsPort;
+        }
+
+        private static void CheckPort(int port, string name)
+        {
+            // 0 would let the system pick a port, which this class could not report back.
+            if (port < 1 || port > HighestPort)
+                throw new ArgumentOutOfRangeException(name, port, "A port must be between 1 and " + HighestPort + ".");
+        }
+
         public void Start()
         {
             _stop = false;
             // Not awaited here; the task is kept so Stop can wait for the server loop to finish.
-            _server = Run_Server();
+            // Brokers on different ports can run side by side, so a task kept earlier is joined
+            // with the new one instead of being replaced by it.
+            var started = Run_Server(Port, TlsPort);
+            _server = _server == null ? started : Task.WhenAll(_server, started);
         }
         public void Stop()
         {
             // Must be set before waiting, because the loop in Run_Server ends only when it sees
             // this flag; without it Wait would block.
             _stop = true;
-            _server?.Wait(); //the server has let go of its ports, so a Start right after does not find it still running
+            _server?.Wait(); //every server has let go of its ports, so a Start right after does not find one still running
         }
 
-        public static async Task Run_Server()
+        /// <summary>
+        /// Runs a server on the default ports until Stop is called.
+        /// </summary>
+        public static Task Run_Server()
+        {
+            return Run_Server(DefaultPort, DefaultTlsPort);
+        }
+
+        // The ports are not checked here; the constructor has done that for chosen ones.
+        private static async Task Run_Server(int port, int tlsPort)
         {
             try
             {
@@ -50,9 +111,10 @@
                 var mqttFactory = new MqttFactory();
 
                 var mqttServerOptions = new MqttServerOptionsBuilder().WithDefaultEndpoint()
+                        .WithDefaultEndpointPort(port)
                         .WithEncryptionCertificate(c)
                         .WithEncryptedEndpoint()
-                        .WithEncryptedEndpointPort(8883)
+                        .WithEncryptedEndpointPort(tlsPort)
                         .Build();
 
                 using (var mqttServer = mqttFactory.CreateMqttServer(mqttServerOptions))
